While earlier products are being removed in a forced upgrade, the status text is only the bare name of the current product. It does not say what is happening to it or how many are left. When the run ends, the last name stays, whether everything was removed, something remained or an error stopped the work.

The text should say that removal is being prepared, which product is being removed and its place in the total, and finally how the run ended, naming any products that stayed. A product without a name should appear by its product code. Progress, flags and run-app messages stay as they are.

UpgradeStatusText is the one piece of wording this class gives to whoever shows the upgrade, and ApplyUpgrade writes it in a single place: at the top of the loop it becomes product.ProductName. So the user reads a name with no verb. Nothing says that the product is being removed rather than installed, and nothing says whether it is the first of two or the first of ten, although done and products.Count are both at hand for the percentage a few lines below.

The end of the run is worse. After the loop the list is saved and UpgradesCompleted is set from UpgradesFailed, but the text is left alone, so it still holds the last product's name. The catch block sets UpgradesFailed and sends a run-app message, and it leaves the text alone too. A run that removed everything, a run that left one product behind and a run that broke off all finish with the same kind of line, and the flags tell only the first apart from the other two. The start has a similar gap: the flags are reset before the saved list is fetched, while the text keeps whatever an earlier run on the same object left there.

Take two products, Alpha and Beta, where Alpha goes and Beta stays. Today the text reads "Alpha", then "Beta", and stays at "Beta". With the new wording it reads "Preparing to remove the earlier products...", "Removing Alpha (1 of 2)...", "Removing Beta (2 of 2)..." and finally "1 of 2 earlier products could not be removed: Beta". If both go, the last line is "All 2 earlier products have been removed."

I build the closing text from the product entries themselves and not from a second list filled during the loop. The loop already writes each answer into IsInstalled, so whatever is still marked installed afterwards is exactly what could not be removed. That gives the names and the count together, and they cannot drift from the flags, because UpgradesFailed is fed from the same value. A small helper, DescribeResult, holds the wording, which keeps ApplyUpgrade readable.

Order matters a little, since the work probably runs on a background thread while a window looks at these properties. I set the closing text before UpgradesCompleted, so a reader that sees the completed flag finds the matching sentence already in place. In the catch block the text is set right after UpgradesFailed. It says that an error occurred during the removal and points to the log, which the line above has just written to. I avoid claiming there that products remain, because saving the list happens inside the same try and could fail after every removal has succeeded.

Some cases need their own words. With no products to remove the loop never runs, and "All 0 earlier products" would be silly, so that case says there is nothing to remove. A single removed product gets a singular sentence. A product whose name is blank would give "Removing  (1 of 1)...", so DisplayName falls back to the product code, which is less friendly but still identifies the entry, both while it is being removed and in the closing list.

I considered leaving the bare name here and letting the window compose the sentence. That window would then need the position and the total, which this class does not expose, and any other reader would have to repeat the wording. Keeping it beside the loop is simpler. The property stays a plain string, so existing readers still compile; any reader that expects exactly the product name still has to be checked, as does the room the window gives a long list of names. I leave the progress value alone: this is about the wording, and the percentage arithmetic is unchanged.

A test should pin the closing text for a run where every product goes, for one where a product stays, including its name, and for an empty list. A blank name falling back to the code deserves a case as well. The tests that already check UpgradesCompleted, UpgradesFailed and a progress of 100 should hold unchanged, because none of those assignments move relative to each other.

@@ -32,6 +32,10 @@
 
         public double UpgradeProgress { get; set; }
 
+        /// <summary>
+        /// The sentence for the user: what is being prepared or removed while the upgrade runs, and how it
+        /// ended afterwards.
+        /// </summary>
         public string UpgradeStatusText { get; set; }
 
         public static void SetRunAppMessage(string message)
@@ -81,12 +85,38 @@
             }
         }
 
-        /// <summary>Removes the installed products of the saved list, then marks the upgrade completed, or failed where one stays.</summary>
+        /// <summary>The product's name for the status text, or its code where it has no name.</summary>
+        private static string DisplayName(ProductDataInfo product)
+        {
+            return string.IsNullOrWhiteSpace(product.ProductName) ? product.ProductCode : product.ProductName;
+        }
+
+        /// <summary>The closing status text; the products still marked as installed are those that could not be removed.</summary>
+        private static string DescribeResult(List<ProductDataInfo> products)
+        {
+            if (products.Count == 0) return "There are no earlier products to remove.";
+
+            List<string> remaining = products.Where(p => p.IsInstalled).Select(p => DisplayName(p)).ToList();
+            if (remaining.Count > 0)
+            {
+                return string.Format("{0} of {1} earlier products could not be removed: {2}",
+                    remaining.Count, products.Count, string.Join(", ", remaining));
+            }
+            return products.Count == 1
+                ? "The earlier product has been removed."
+                : string.Format("All {0} earlier products have been removed.", products.Count);
+        }
+
+        /// <summary>
+        /// Removes the installed products of the saved list, then marks the upgrade completed, or failed where
+        /// one stays. UpgradeStatusText follows each step and ends with the result.
+        /// </summary>
         public void ApplyUpgrade()
         {
             UpgradesRunning = true;
             UpgradesFailed = false;
             UpgradesCompleted = false;
+            UpgradeStatusText = "Preparing to remove the earlier products...";
             try
             {
                 ProductDataList list = GetUpgradeList();
@@ -96,18 +126,21 @@
                 int done = 0;
                 foreach (ProductDataInfo product in products)
                 {
-                    UpgradeStatusText = product.ProductName;
+                    UpgradeStatusText = string.Format("Removing {0} ({1} of {2})...",
+                        DisplayName(product), done + 1, products.Count);
                     product.IsInstalled = !UnInstallMSI(product.ProductCode);
                     UpgradesFailed |= product.IsInstalled;
                     UpgradeProgress = 100.0 * ++done / products.Count;
                 }
                 SaveUpgradeList(list == null ? new List<ProductDataInfo>() : list.ProductDataInfoList);
+                UpgradeStatusText = DescribeResult(products);
                 UpgradesCompleted = !UpgradesFailed;
             }
             catch (Exception ex)
             {
                 LogHelper.LogHelperInstance.WriteErrorLog("ForceUpgradeManager.ApplyUpgrade", ex);
                 UpgradesFailed = true;
+                UpgradeStatusText = "An error occurred while the earlier products were being removed. See the log for details.";
                 SetRunAppMessage("ForceUpgradeRunApp: -2");
             }
             finally
